When an attack tick handles one target per event, a target whose unit can no longer be found does not use up its event. The tick moves straight on to the next target, hits it, and can hit the same target again on the following event, so it takes its damage twice. Every entry in the target list should get exactly one event and at most one hit, as the other per-target tags already do. Later targets will then be hit on their own event rather than one early. Hits, dodges, duds, early exits and the final forced run should otherwise stay as they are.

The fault lies in where the Tick loop decides to stop. For a tag with OneWaitPerEvent, each event is meant to serve one target, after which the tag goes back to waiting through SendTagBackForMoreWaiting. Tick makes that decision three times, once in the dodge branch, once in the dud branch and once after real damage, and all three sit inside the block that runs only when the target unit was found. If the unit is missing, none of them runs and the loop simply goes on to the next index.

The comment above TickFake says as much: unlike Tick, it checks for requeueing even when the target unit cannot be found. TickFake, TickHeal, LaunchProjectile, Impact and Spawn all make the check at the foot of the loop body, whatever happened to the target. Tick is the odd one out, and it is the one that deals damage.

Going one target too far is harmful because of how the next start is worked out. Sending a tag back records one more rerun, and the start index advances by that record. It is a count of requeues, not a memory of the last index handled. The two agree only if every index costs exactly one requeue. Once Tick passes over a missing unit without one, the count falls behind the index.

Take three targets with damage 10, 20 and 30, where the first unit is gone. Under the present lines the first event skips index 0, deals 20 to index 1 and sends the tag back, so one rerun is recorded. The second event starts at index 1 and deals 20 again. The third starts at index 2 and deals 30. The second target has taken 40 instead of 20. Under the new lines the first event finds nobody and sends the tag back, the second deals 20 and the third deals 30.

A missing unit in the middle shows the milder form. With the same three entries and only the second unit gone, the first event deals 10 today, and the second event passes index 1 and deals 30 to index 2 straight away. Nothing is hit twice, because index 2 is the last and is not sent back, but the third target is struck one event early. With the new lines it is struck on the third event.

One alternative is to remember the next index for each tag and let Tick skip missing units without spending an event. That would end the double hit too, but it would leave Tick out of step with the other tags. If a projectile or effect is tied to each entry, the hit on the third entry should come with the third event. I prefer the rule the five sibling loops already follow, namely one event per entry in the list.

The smallest repair would be a fourth copy of the same check in a branch for the missing unit. I do not want that, because the rule already stands in nine places counting Sound, and having it spread about is what allowed Tick to drift. The condition has three parts: the tag is not being forced through, it asks for one wait per event, and a later target remains. I put those into one private method, WaitsForNextTarget, and every tag asks it.

The method only answers the question and does not send the tag back itself. Tick needs the answer at two points. At the foot of the loop it means requeue and stop. In the damage branch it also decides whether a killing hit may end the command step early, and a method with a side effect would be awkward there.

That second point needs care. Today the damage branch requeues and breaks before it reaches the test for 0 hitpoints, so a kill does not call EarlyExitSubStep while later targets are still to be served. Once the requeue moves to the foot of the loop, that shield is gone unless I state it. The early exit therefore gains the extra condition that the tag is not waiting for another target. For the last target, for a tag without OneWaitPerEvent, and for a forced run, the test comes out as it does now.

The dud branch is different and has to remain so. It calls EarlyExitSubStep first, unless mDisableAttackEarlyExit is set, and only then sends the tag back. With the requeue at the foot of the loop the order is the same: early exit, then requeue, then stop. A dodge still plays its reaction and still uses up the event. So in both branches the local check can simply go.

Sound differs from the loops. It handles no list; it requeues if more targets remain and then goes on to play, once for each event. It uses the same question with startIndex and keeps its comment about not breaking. startIndex may possibly equal the number of targets, and since the comparison is a strict less than Count minus one, the answer is then false, as today.

The forced run keeps its meaning. When mForceRunningTags is set the method returns false before it looks at the index, so a tag serves everything that remains in one pass. That matters more after this change, because an event spent on a missing unit may leave a later target waiting for one that never comes. FVisUnit calls ActionFinished on its actions, and that is probably where the waiting tags are flushed, so such a target should still be hit, only later. Whether a projectile aimed at a missing unit still raises its landing event has to be checked.

Nothing changes for callers that build the action. FVisUnit creates it through DoAnimation, and neither the constructor nor any signature is touched. The only visible difference is the timing and number of hits when a OneWaitPerEvent tick meets a missing unit that is not the last in the list. The comment on TickFake becomes false once Tick follows the same rule, so it has to lose its second half.

A test should pin the case of three targets with the first missing, and check that the second takes 20 once, on the second event, and the third takes 30 on the third. A second case with the middle unit missing should check that the third is not hit early. I would also cover a kill on the first of two targets, which must not end the step early, the same kill on the last target, which must when the action is not a revenge, and a forced run, which must serve every remaining target at once.

@@ -348,14 +348,6 @@
                         if (damage == cDodgeValue)
                         {
                             targetVisUnit.DoDodge();
-                            if (!mForceRunningTags && tag.OneWaitPerEvent)
-                            {
-                                if (i < mTargetIDs.Count - 1)
-                                {
-                                    SendTagBackForMoreWaiting(tag);
-                                    break;
-                                }
-                            }
                         }
                         else if (damage <= 0)
                         {
@@ -363,14 +355,6 @@
                             if (!mDisableAttackEarlyExit)
                             {
                                 EarlyExitSubStep();
-                            }
-                            if (!mForceRunningTags && tag.OneWaitPerEvent)
-                            {
-                                if (i < mTargetIDs.Count - 1)
-                                {
-                                    SendTagBackForMoreWaiting(tag);
-                                    break;
-                                }
                             }
                         }
                         else
@@ -419,29 +403,28 @@
                                 VisUnit.VisWorld.ReactToActionEvent(VisUnit, targetVisUnit, targetVisUnit.GetTilePosition(), targetVisUnit.VisPlayer, FVisWorld.ActionEvents.Kill);
                             }
 
-                            // If the tick is happy with hitting anyone else, send it back to the wait tag
-                            if (!mForceRunningTags && tag.OneWaitPerEvent)
-                            {
-                                if (i < mTargetIDs.Count - 1)
-                                {
-                                    SendTagBackForMoreWaiting(tag);
-                                    break;
-                                }
-                            }
                             // Only a non-revenge hit that leaves the target at exactly 0 hitpoints
-                            // ends the command step early.
-                            if (!mFromRevenge && targetVisUnit.Hitpoints == 0)
+                            // ends the command step early, and not while later targets still have
+                            // events of their own to wait for.
+                            if (!mFromRevenge && targetVisUnit.Hitpoints == 0 && !WaitsForNextTarget(tag, i))
                             {
                                 EarlyExitSubStep();
                             }
                         }
-
-                    }
-                }
-                return true;
-
-            // Plays hit or dodge reactions without changing hitpoints; unlike Tick, it checks for
-            // requeueing even when the target unit cannot be found.
+                    }
+
+                    // If the tick is happy with hitting anyone else, send it back to the wait tag.
+                    // A target whose unit cannot be found uses up its event as well; otherwise the
+                    // next target would be hit now and again on the following event.
+                    if (WaitsForNextTarget(tag, i))
+                    {
+                        SendTagBackForMoreWaiting(tag);
+                        break;
+                    }
+                }
+                return true;
+
+            // Plays hit or dodge reactions without changing hitpoints.
             case AnimTagTypes.TickFake: // fake the hits with no damage, for units that won't take damage.
                 for (int i = tagStartMultiplierFactor; i < mTargetIDs.Count; i++)
                 {
@@ -460,13 +443,10 @@
                         }
                     }
 
-                    if (!mForceRunningTags && tag.OneWaitPerEvent)
-                    {
-                        if (i < mTargetIDs.Count - 1)
-                        {
-                            SendTagBackForMoreWaiting(tag);
-                            break;
-                        }
+                    if (WaitsForNextTarget(tag, i))
+                    {
+                        SendTagBackForMoreWaiting(tag);
+                        break;
                     }
                 }
                 return true;
@@ -485,13 +465,11 @@
                             targetVisUnit.TakeHeal(heal, false);
                         }
                     }
-                    if (!mForceRunningTags && tag.OneWaitPerEvent)
-                    {
-                        if (i < mTargetIDs.Count - 1)
-                        {
-                            SendTagBackForMoreWaiting(tag);
-                            break;
-                        }
+
+                    if (WaitsForNextTarget(tag, i))
+                    {
+                        SendTagBackForMoreWaiting(tag);
+                        break;
                     }
                 }
                 return true;
@@ -506,13 +484,10 @@
                 int startIndex = tagStartMultiplierFactor;
                 // Unlike the other per-target tags, sound does not stop after requeueing; it plays
                 // once for each event, not once per target.
-                if (!mForceRunningTags && tag.OneWaitPerEvent)
-                {
-                    if (startIndex < mTargetIDs.Count - 1)
-                    {
-                        SendTagBackForMoreWaiting(tag);
-                        // Don't break, just run the sound as many times as needed
-                    }
+                if (WaitsForNextTarget(tag, startIndex))
+                {
+                    SendTagBackForMoreWaiting(tag);
+                    // Don't break, just run the sound as many times as needed
                 }
 
                 // Sound plays once by default per player:
@@ -574,13 +549,10 @@
                         FApp.VisWorld.CreateProjectile(projectileGOTree, FClientInfoHelpers.GetClientInfo(VisUnit.ProtoUnit).ProjectileSpeed, FClientInfoHelpers.GetClientInfo(VisUnit.ProtoUnit).ProjectileParabolicHeight, FClientInfoHelpers.GetClientInfo(VisUnit.ProtoUnit).ProjectilePreUpdate, VisUnit, launchTag.LaunchBone, targetUnit, launchTag.OnLandedEvent);
                     }
 
-                    if (!mForceRunningTags && tag.OneWaitPerEvent)
-                    {
-                        if (i < mTargetIDs.Count - 1)
-                        {
-                            SendTagBackForMoreWaiting(tag);
-                            break;
-                        }
+                    if (WaitsForNextTarget(tag, i))
+                    {
+                        SendTagBackForMoreWaiting(tag);
+                        break;
                     }
                 }
                 return true;
@@ -599,13 +571,10 @@
                         }
                     }
 
-                    if (!mForceRunningTags && tag.OneWaitPerEvent)
-                    {
-                        if (i < mTargetIDs.Count - 1)
-                        {
-                            SendTagBackForMoreWaiting(tag);
-                            break;
-                        }
+                    if (WaitsForNextTarget(tag, i))
+                    {
+                        SendTagBackForMoreWaiting(tag);
+                        break;
                     }
                 }
                 return true;
@@ -619,13 +588,10 @@
                         VisUnit.ProcessSpawnTag(spawnTag, VisUnit, GetTargetVisUnit(i));
                     }
 
-                    if (!mForceRunningTags && tag.OneWaitPerEvent)
-                    {
-                        if (i < mTargetIDs.Count - 1)
-                        {
-                            SendTagBackForMoreWaiting(tag);
-                            break;
-                        }
+                    if (WaitsForNextTarget(tag, i))
+                    {
+                        SendTagBackForMoreWaiting(tag);
+                        break;
                     }
                 }
                 return true;
@@ -709,6 +675,22 @@
     }
 
     /// <summary>
+    /// True when a tag that serves one target per event has to wait for another event after the
+    /// target at this index. The next start index is the number of times the tag was sent back, so
+    /// every index has to ask this once, even when its target unit cannot be found.
+    /// </summary>
+    private bool WaitsForNextTarget(FAnimTag tag, int index)
+    {
+        // A forced run serves every remaining target in one pass.
+        if (mForceRunningTags || !tag.OneWaitPerEvent)
+        {
+            return false;
+        }
+        // The last target has nobody left to wait for.
+        return index < mTargetIDs.Count - 1;
+    }
+
+    /// <summary>
     /// Requeues a tag for the next target. It records one more rerun, so the start index advances,
     /// restarts the watchdog, and clears the tag from the processed list so that the duplicate
     /// guard lets it through next time.
